The options comparer decides with fixed precision whether two sets of route options match: 1e-06 for the three spacing values and 0.001 for start points. These limits are absolute, so a spacing of about 150 that has passed through single precision no longer matches its own source value, although absorbing float noise is the comparer's stated purpose. Whoever creates a comparer should be able to choose both limits, independently of each other. A limit that is not a finite number above zero should be refused at creation. A comparer created without any choice must behave exactly as today.

The comparer exists, as the comment above the class says, because float precision can make two submitted options look different when they are functionally the same. It answers that with two literals. WallClearance, SegmentSpacing and DenserPatternSegmentSpacing each go through IsAlmostEqual with 1e-06, and start points fail once their distance is greater than 0.001. Both numbers sit inside the comparison itself, so nobody who creates the comparer has any say in them.

The weakness is that 1e-06 is an absolute limit, while single precision rounding grows with the value. Take a SegmentSpacing of 150.1 on one side and the same number after a trip through a float on the other, which is 150.100006103515625. The gap is about 6.1e-06, more than six times the limit, so the present lines return false for what is really the same input. For 0.15 the rounding error is a few billionths and the values match. Whether the comparer does its job therefore depends on the magnitude, and so on the unit, of the numbers it receives.

I don't want to cure this by raising the literal. A looser default would change the answer for every existing user, and I can't tell from this code which units they work in: a limit that is harmless for values around 150 may be too coarse for values around 0.15. A relative tolerance has the same drawback, since it would shift results near the present limit without anyone asking for it. Letting the creator of the comparer choose leaves current behaviour alone and puts the decision where the units are known.

I keep two separate values because they measure different things. One bounds the difference between two scalar spacings, the other a distance between two positions, and their current settings already differ by a factor of a thousand. A single shared number would either loosen the spacings or tighten the points. So there is a constructor taking spacingTolerance and startPointTolerance, and each is stored in a readonly field. A comparer used as a dictionary key comparer must not change its mind halfway through, which is why I prefer readonly fields to settable properties.

A parameterless constructor has to stay, and it has to be written out, because declaring any other constructor takes away the implicit one. It forwards 1e-06 and 0.001, now named as constants, so existing construction keeps compiling and gets the same results. Making the constants public also helps someone who wants to change only one limit: they can pass the default for the other instead of copying the number. I prefer this to optional parameters, because a real parameterless constructor also serves generic or reflective creation.

Bad values deserve an immediate refusal. With NaN as the start point limit, the test dist > NaN is always false, so every pair of points would silently match however far apart they are. Infinity would have the same effect. A negative start point limit would reject even identical points, since a distance of 0 is greater than it. I check for "not greater than zero" rather than "less than or equal to zero", because only the first form catches NaN as well, and I test positive infinity separately. The result is an ArgumentOutOfRangeException that names the offending parameter.

Zero is the one debatable case. For start points it would work, since the comparison is a strict greater-than. For spacings it depends on whether IsAlmostEqual treats its bound as inclusive, which still has to be checked; if it is exclusive, zero would make equal values differ. Requiring a value above zero in both places avoids relying on that and keeps one rule for both parameters. Someone who wants near exactness can pass a very small number.

The hash needs no new code. It uses only MLEnabled and CountryCode, neither of which is compared with a tolerance, so options that become equal under a wider limit still hash alike. I note this next to the hash, because it is what makes the choice safe. Tolerance equality is not transitive, today or afterwards, and a wide limit makes that easier to notice: a can match b and b can match c while a and c differ. That is another reason to leave the defaults tight.

With the new lines and a spacing tolerance of 1e-04, the 150.1 pair falls well inside the limit and counts as equal, while the default comparer still says false. For start points, an offset of 0.002 exceeds 0.001 and is rejected by default; with a start point tolerance of 0.005 it is accepted. The comments that state the fixed numbers have to describe them as defaults.

Tests should pin down both of those pairs under the default and under the wider limits, and show that widening one limit leaves the other untouched. They should also check that zero, a negative number, NaN and positive infinity are refused for each parameter, and that options equal only under a wide limit return the same hash code.

@@ -1,8 +1,10 @@
 /*
  * Compares IOptions values so that ML flag and country code must match exactly, with country code
  * ignoring case. When both sides have route options, the three spacing values must agree within
- * 1e-06, the configuration type and the override flag must match, and the start points must pair
- * up by index within 0.001. Equals handles nulls and then delegates to FunctionalEquality.
+ * the spacing tolerance (1e-06 by default), the configuration type and the override flag must
+ * match, and the start points must pair up by index within the start point tolerance (0.001 by
+ * default). Both tolerances can be chosen when the comparer is created. Equals handles nulls and
+ * then delegates to FunctionalEquality.
  * GetHashCode hashes only the two exactly compared fields, so options that are equal always hash
  * alike.
  */
@@ -20,6 +22,42 @@
     // this is because medialtype and float precisions can cause conparison for floats to differ
     internal class UFHOptionsComparer : IEqualityComparer<IOptions>
     {
+        public const double DefaultSpacingTolerance = 1e-06;
+        public const double DefaultStartPointTolerance = 0.001;
+
+        private readonly double spacingTolerance;
+        private readonly double startPointTolerance;
+
+        /// <summary>
+        /// Creates a comparer that uses the default tolerances.
+        /// </summary>
+        public UFHOptionsComparer()
+            : this(DefaultSpacingTolerance, DefaultStartPointTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with its own tolerances. Both are absolute, in the units of the
+        /// compared options, and must be finite and greater than zero.
+        /// </summary>
+        public UFHOptionsComparer(double spacingTolerance, double startPointTolerance)
+        {
+            EnsureValidTolerance(spacingTolerance, nameof(spacingTolerance));
+            EnsureValidTolerance(startPointTolerance, nameof(startPointTolerance));
+
+            this.spacingTolerance = spacingTolerance;
+            this.startPointTolerance = startPointTolerance;
+        }
+
+        private static void EnsureValidTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance > 0) || double.IsPositiveInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be a finite number greater than zero.");
+            }
+        }
+
         public bool Equals(IOptions x, IOptions y)
         {
             if (x == null && y == null)
@@ -47,7 +85,8 @@
         private int GetHashCodeFunctional(IOptions obj)
         {
             // Only the fields that Equals always compares exactly are hashed: route options are
-            // compared with tolerances, and not at all when either side has none.
+            // compared with tolerances, and not at all when either side has none. The hash is
+            // therefore valid for any choice of tolerances.
             return (unchecked(17 * 23) + obj.MLEnabled.GetHashCode()) * 23 + StringComparer.OrdinalIgnoreCase.GetHashCode(obj.CountryCode);
         }
 
@@ -87,18 +126,18 @@
             // count as equal.
             if (x.RouteOptions != null && y.RouteOptions != null)
             {
-                // Each spacing value is compared with a tolerance of 1e-06 through IsAlmostEqual.
-                if (!x.RouteOptions.WallClearance.IsAlmostEqual(y.RouteOptions.WallClearance, 1e-06))
+                // Each spacing value is compared with the spacing tolerance through IsAlmostEqual.
+                if (!x.RouteOptions.WallClearance.IsAlmostEqual(y.RouteOptions.WallClearance, spacingTolerance))
                 {
                     return false;
                 }
 
-                if (!x.RouteOptions.SegmentSpacing.IsAlmostEqual(y.RouteOptions.SegmentSpacing, 1e-06))
+                if (!x.RouteOptions.SegmentSpacing.IsAlmostEqual(y.RouteOptions.SegmentSpacing, spacingTolerance))
                 {
                     return false;
                 }
 
-                if (!x.RouteOptions.DenserPatternSegmentSpacing.IsAlmostEqual(y.RouteOptions.DenserPatternSegmentSpacing, 1e-06))
+                if (!x.RouteOptions.DenserPatternSegmentSpacing.IsAlmostEqual(y.RouteOptions.DenserPatternSegmentSpacing, spacingTolerance))
                 {
                     return false;
                 }
@@ -119,10 +158,10 @@
                     return false;
                 }
 
-                // Points are matched by index, not as a set. For example, a point 0.0005 away
-                // still matches, but one 0.002 away does not. ElementAt re-walks y's list for each
-                // index.
-                if (x.RouteOptions.StartList.Select((stPt, idx) => stPt.Position.Distance(y.RouteOptions.StartList.ElementAt(idx).Position)).Any(dist => dist > 0.001))
+                // Points are matched by index, not as a set. For example, with the default
+                // tolerance a point 0.0005 away still matches, but one 0.002 away does not.
+                // ElementAt re-walks y's list for each index.
+                if (x.RouteOptions.StartList.Select((stPt, idx) => stPt.Position.Distance(y.RouteOptions.StartList.ElementAt(idx).Position)).Any(dist => dist > startPointTolerance))
                 {
                     return false;
                 }
